The menu designer's two design-time hints, one for an empty menu and one for an unbound menu, are the same sentence written out twice, differing only in the command named and what it is for. Rewording the hint means editing both copies and keeping them alike by hand. The class also carries an explicit constructor that does nothing, and the comment on the data-binding action name claims a match with the hint wording that is not exact. Tidy this up so the shared wording lives in one place. Every text shown to the user must stay exactly as it is.

The designer holds two complete messages, c_sEmptyDesignTimeHtmlMessage and c_sEmptyDataBindingDesignTimeHtmlMessage. Both open with "Right-click and select ", go on with a command name, then " for ", then a purpose and a full stop. Each is used once, in an override that does nothing but pass it to CreatePlaceHolderDesignTimeHtml. So the sentence pattern exists twice and so does the rendering step, while the parts that really differ, the command and its purpose, are buried inside long literals.

The cost is small but real. If someone decides the hint should mention the smart-tag panel instead of right-clicking, they have to find both constants and make the same change in each. Nothing in the code links the two, so one can easily be missed. A single private method that takes the command name and the purpose, builds the sentence and hands it to CreatePlaceHolderDesignTimeHtml removes that risk, and each override then states only what is particular to its case.

I considered a shared format string constant with string.Format in both overrides. That would centralise the wording but leave both methods formatting and wrapping the result separately, so half the repetition would remain. Splitting the constants into prefix and suffix pieces has the same drawback and reads worse. A method is the smaller idea here: the sentence appears once, in full, with its two variable parts visible in place. It can be private because only these two overrides need it.

The command names stay as constants, c_sBuildMenuCommandName and c_sDataBindingsCommandName, because they refer to things that are named elsewhere in the designer's user interface, and anyone renaming a command will want to find them quickly. The purposes are plain sentence endings with no other meaning, so I pass them as literals where they are used.

Checking the output by value: today GetEmptyDesignTimeHtml passes "Right-click and select Build Menu for a quick start." With the new method the inputs are "Build Menu" and "a quick start", and the concatenation gives the same characters, including the closing full stop. For the unbound case the present message is "Right-click and select MenuItem DataBindings for data binding." and the inputs "MenuItem DataBindings" and "data binding" give that again. CreatePlaceHolderDesignTimeHtml therefore receives the same argument as before in both cases, and the visible hint does not move.

The data-binding action needs some care. EditDatabindingActionName returns "Edit MenuItem Databindings...", and its comment says this should match the wording of the unbound hint. It does not quite: the hint writes "DataBindings" with a capital B, and the action name does not. It would be tempting to build one from the other, but that would change a displayed string, which a tidy-up should not do. I leave both spellings alone and make the comment honest: it names the constant the hint uses, says the spelling differs slightly, and asks for both to be reviewed when either is reworded.

The explicit parameterless constructor has an empty body and no base arguments. A non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is exactly what this one does. Designers are probably instantiated through reflection by the design host, and that keeps working because the implicit constructor is public too. No other constructor may be introduced later without restoring it, but that is the ordinary rule of the language.

If a test is worth having, it should pin the two full hint sentences, character for character, by calling the overrides through a small derived class and looking for the text in the returned markup. That would catch the likeliest slip in this kind of change, a lost space around "for" or a missing full stop. It could also assert that EditDatabindingActionName still returns its present text, and that the designer can be created through Activator without arguments.

@@ -10,15 +10,10 @@
     /// </summary>
     internal class MenuDesigner : HierarchyControlDesigner
     {
-        private const string c_sEmptyDesignTimeHtmlMessage = "Right-click and select Build Menu for a quick start.";
-        private const string c_sEmptyDataBindingDesignTimeHtmlMessage = "Right-click and select MenuItem DataBindings for data binding.";
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MenuDesigner"/> class.
-        /// </summary>
-        public MenuDesigner()
-        {
-        }
+        // Command names as the hint texts spell them. The rest of the sentence is supplied by
+        // CreateCommandHintDesignTimeHtml.
+        private const string c_sBuildMenuCommandName = "Build Menu";
+        private const string c_sDataBindingsCommandName = "MenuItem DataBindings";
 
         /// <summary>
         /// Gets the action lists.
@@ -42,8 +37,9 @@
         /// <value>The name of the edit databinding action.</value>
         public override string EditDatabindingActionName
         {
-            // Display name of the data-binding action; it should match the wording the unbound
-            // hint text tells the user to choose.
+            // Display name of the data-binding action. The unbound hint text refers to the same
+            // action through c_sDataBindingsCommandName, spelled slightly differently, so review
+            // both when either one is reworded.
             get { return "Edit MenuItem Databindings..."; }
         }
 
@@ -53,7 +49,7 @@
         protected override string GetEmptyDesignTimeHtml()
         {
             // Shown when the menu has no content, pointing the user to Build Menu.
-            return CreatePlaceHolderDesignTimeHtml(c_sEmptyDesignTimeHtmlMessage);
+            return CreateCommandHintDesignTimeHtml(c_sBuildMenuCommandName, "a quick start");
         }
 
         /// <summary>
@@ -63,8 +59,20 @@
         {
             // Shown when the menu is not yet bound to data, pointing the user to the data-binding
             // action.
-            return CreatePlaceHolderDesignTimeHtml(c_sEmptyDataBindingDesignTimeHtmlMessage);
+            return CreateCommandHintDesignTimeHtml(c_sDataBindingsCommandName, "data binding");
         }
 
+        /// <summary>
+        /// Creates placeholder markup with a hint that names the command the user should choose.
+        /// </summary>
+        /// <param name="commandName">The name of the command to choose.</param>
+        /// <param name="purpose">What the command is for, worded to follow "for" in the hint.</param>
+        /// <returns>The placeholder markup that contains the hint.</returns>
+        private string CreateCommandHintDesignTimeHtml(string commandName, string purpose)
+        {
+            // All hints share this sentence; only the command and its purpose vary.
+            string message = "Right-click and select " + commandName + " for " + purpose + ".";
+            return CreatePlaceHolderDesignTimeHtml(message);
+        }
     }
 }
